After a password reset, staff learn only how many students were skipped, and for failures they get one general sentence without even a number. With a whole class selected, they cannot tell which students still have their old password and have to compare the list by hand.

The result message should name the skipped students and the failed students next to the texts shown today. It must stay readable when very many students are affected, and a student whose name cannot be found should still be identifiable. The reset itself, its counts and the success message stay as they are.

The reset handler treats each student separately, so a single run can end in three ways at once: some students are reset, some are skipped and some throw an exception. The present code holds these outcomes in the integers sifirlanan, atlanan and hatali. At each point where a student is skipped or fails, kisiID is in scope, but only a counter goes up and the ID is dropped. By the time the labels are filled, nothing is left that could say who was affected.

The two problem messages are therefore weak in different ways. The skipped text is formatted with atlanan, so it gives at least a number. The error text is the plain resource value of _HataliKayit, and the value of hatali is used only in the test hatali > 0. One failed student and ten failed students produce exactly the same sentence.

Take five selected students, one of whom, Ayşe Demir, has an invalid national ID, while the other four are reset. Today sifirlanan is 4 and atlanan is 1, so BLabelKaydedildi shows its text with 4 and BLabelHata shows its text with 1. With the new code both sentences keep those numbers, and the second one is followed by " (Ayşe Demir)". Staff can go straight to that student's record.

The root of the problem is the data kept, not the wording, so I start there. The counters atlanan and hatali become lists of KisiID values, atlananKisiIDs and hataliKisiIDs. Their Count property gives the same numbers as before, because every place that increments a counter now adds exactly one ID. The counter sifirlanan stays an integer, since nobody has to follow up on a student whose reset succeeded.

Two separate places count a skip: the check with TcKimlikNoGecerliMi, and any result of SifreyiTcyeSifirla other than Basarili. Both have to add to the same list, otherwise the number and the names would disagree. I keep the two cases under the one existing message, because splitting them would need new resource texts, and those live outside this class.

For the names I consider reading them from the grid row, since the selected rows are at hand when the run starts. That would depend on the unique names of the grid's name columns, which are set in the markup and would have to be checked there, and a wrong column name would probably throw at run time. Looking the person up through KisiDAL by KisiID is safer. The comment on kullaniciBilgisiOlmayanlariAta already describes person data being fetched by that same ID, so the ID is the right key.

The lookup needs care, because it runs inside the outer try of the handler. An exception from it would land in the outer catch, which sets BLabelKaydedildi.Visible to false, so a successful reset of four students would look like a total failure. That is a realistic risk, as a student whose reset throws may well be one whose record cannot be read either. kisiAdiniGetir therefore catches its own exceptions and falls back to the KisiID, as it also does when no person is found or when both name fields are blank.

The other concern is volume. If staff select several classes and most of the students are skipped, naming everyone would fill the page and cost one lookup per student. I limit each message to 20 names through EN_FAZLA_AD and write the remainder as a number. With 23 skipped students, today's label shows only its sentence with 23. The new one shows the same sentence with 23, then 20 names and ", +3" inside the brackets. The form "+3" needs no translation, so no further resource key is required.

The names go in brackets after the complete resource sentence, not into the sentence. The existing texts may or may not end with a full stop, and brackets read correctly in both cases. The names are also appended after string.Format has run, so the format string receives only the count, as it does today.

A label probably writes its Text straight into the page as markup, so each name passes through Server.HtmlEncode before it is joined. A name containing an ampersand then appears as typed. If the label control turns out to encode its text itself, such a character would be encoded twice, so this is worth one look in the browser.

I move the filling of the labels out of the handler into sifirlamaSonucunuGoster. The handler then reads as a loop followed by a single call that reports the outcome, and the naming logic does not add more nesting inside its try block. Skipped and failed texts are collected in a short list and joined with one space, which gives the same order and the same separator as the present conditional expression. When only one of the two occurs, its text stands alone, and when neither occurs, BLabelHata is left untouched.

The order of the names follows the order in which the students are processed. I do not sort them, because that order probably matches what staff see in the grid. One limit remains: two students with the same name cannot be told apart in the message. Adding the ID to every name would make the common case harder to read, so I accept that.

The handler still ends with grid.Rebind(), and the row selection is probably lost at that point. That makes the names more useful, because the message is then the only trace of who was affected. I do not try to select the remaining rows again, since that would change how the page behaves beyond the message.

A test should pin down the combined case: with one skipped and one failed student, both sentences appear, each with its own name, and the success label keeps its count. It should also cover the limit at exactly 20 students, where no remainder is written, and at 21, where ", +1" follows the last name. Finally, a name lookup that throws should show the KisiID in place of the name and leave the success label visible.

@@ -138,7 +138,7 @@
     /// <summary>
     /// Works in two passes: first it collects unique, non-blank KisiIDs and marks rows without a
     /// user name, then it handles each student in its own try, so one failure does not stop the
-    /// rest.
+    /// rest. The IDs of skipped and failed students are kept, so that the result can name them.
     /// </summary>
     protected void SifreSifirlaBButton_Click(object sender, EventArgs e)
     {
@@ -175,8 +175,10 @@
             KullaniciDAL kullaniciDAL = new KullaniciDAL();
 
             int sifirlanan = 0;
-            int atlanan = 0;
-            int hatali = 0;
+            // IDs are kept instead of plain counts, because the result message names these
+            // students.
+            List<string> atlananKisiIDs = new List<string>();
+            List<string> hataliKisiIDs = new List<string>();
 
             for (int i = 0; i < seciliKisiIDs.Count; i++)
             {
@@ -190,7 +192,7 @@
                         // that student.
                         if (!kullaniciDAL.TcKimlikNoGecerliMi(kisiID))
                         {
-                            atlanan++;
+                            atlananKisiIDs.Add(kisiID);
                             continue;
                         }
                         // KisiID is passed as both the user ID and the person ID, so the account
@@ -201,35 +203,16 @@
                     // Any result other than Basarili counts as skipped.
                     KullaniciDAL.SifreSifirlamaSonucu sonuc = kullaniciDAL.SifreyiTcyeSifirla(kisiID);
                     if (sonuc == KullaniciDAL.SifreSifirlamaSonucu.Basarili) sifirlanan++;
-                    else atlanan++;
+                    else atlananKisiIDs.Add(kisiID);
                 }
                 catch (Exception)
                 {
                     // An exception for one student is counted as an error, separately from skips.
-                    hatali++;
+                    hataliKisiIDs.Add(kisiID);
                 }
             }
 
-            // Both labels can show at once; for example, 5 selected with one invalid ID gives 4
-            // reset and 1 skipped.
-            if (sifirlanan > 0)
-            {
-                BLabelKaydedildi.Text = string.Format(ResourceManager.getResourceValue("OgrenciVeliSifreVerme_SifreSifirlandi"), sifirlanan);
-                BLabelKaydedildi.Visible = true;
-            }
-
-            if (atlanan > 0)
-            {
-                BLabelHata.Text = string.Format(ResourceManager.getResourceValue("OgrenciVeliSifreVerme_TcGecersizAtlandi"), atlanan);
-                BLabelHata.Visible = true;
-            }
-
-            if (hatali > 0)
-            {
-                string hataMetni = ResourceManager.getResourceValue("_HataliKayit");
-                BLabelHata.Text = atlanan > 0 ? BLabelHata.Text + " " + hataMetni : hataMetni;
-                BLabelHata.Visible = true;
-            }
+            sifirlamaSonucunuGoster(sifirlanan, atlananKisiIDs, hataliKisiIDs);
         }
         catch (Exception)
         {
@@ -243,6 +226,92 @@
         // as empty.
         grid.Rebind();
     }
+
+    #region Sifirlama Sonucu
+
+    // At most this many names are written per message and the rest are given as a number, so a
+    // reset over several classes neither fills the page nor looks up every single student.
+    private const int EN_FAZLA_AD = 20;
+
+    /// <summary>
+    /// Writes the outcome of a reset run to the result labels. Skipped and failed students share
+    /// BLabelHata, each group with its own text followed by the names.
+    /// </summary>
+    private void sifirlamaSonucunuGoster(int sifirlanan, List<string> atlananKisiIDs, List<string> hataliKisiIDs)
+    {
+        // Both labels can show at once; for example, 5 selected with one invalid ID gives 4
+        // reset and 1 skipped.
+        if (sifirlanan > 0)
+        {
+            BLabelKaydedildi.Text = string.Format(ResourceManager.getResourceValue("OgrenciVeliSifreVerme_SifreSifirlandi"), sifirlanan);
+            BLabelKaydedildi.Visible = true;
+        }
+
+        List<string> hataMetinleri = new List<string>();
+
+        if (atlananKisiIDs.Count > 0)
+        {
+            string atlandiMetni = string.Format(ResourceManager.getResourceValue("OgrenciVeliSifreVerme_TcGecersizAtlandi"), atlananKisiIDs.Count);
+            hataMetinleri.Add(adlariEkle(atlandiMetni, atlananKisiIDs));
+        }
+
+        if (hataliKisiIDs.Count > 0)
+        {
+            hataMetinleri.Add(adlariEkle(ResourceManager.getResourceValue("_HataliKayit"), hataliKisiIDs));
+        }
+
+        if (hataMetinleri.Count > 0)
+        {
+            BLabelHata.Text = string.Join(" ", hataMetinleri.ToArray());
+            BLabelHata.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Appends the students' names to the text in brackets, in the given order. Names beyond
+    /// EN_FAZLA_AD are summed up; for example, 23 students give 20 names and "+3".
+    /// </summary>
+    private string adlariEkle(string metin, List<string> kisiIDs)
+    {
+        int adSayisi = Math.Min(kisiIDs.Count, EN_FAZLA_AD);
+        List<string> adlar = new List<string>();
+        for (int i = 0; i < adSayisi; i++)
+        {
+            // The label text is markup, so the names are encoded before they are joined.
+            adlar.Add(Server.HtmlEncode(kisiAdiniGetir(kisiIDs[i])));
+        }
+
+        int kalan = kisiIDs.Count - adSayisi;
+        if (kalan > 0)
+            adlar.Add("+" + kalan.ToString());
+
+        return metin + " (" + string.Join(", ", adlar.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// Returns the person's first name and surname, or the KisiID itself when no name can be found.
+    /// </summary>
+    private string kisiAdiniGetir(string kisiID)
+    {
+        try
+        {
+            KisiDAL kisiDAL = new KisiDAL();
+            Kisi kisiEntity = (Kisi)kisiDAL.convertToEntity(kisiDAL.getByID(kisiID));
+            if (kisiEntity != null)
+            {
+                string adSoyad = (kisiEntity.Adi + " " + kisiEntity.Soyadi).Trim();
+                if (adSoyad.Length > 0) return adSoyad;
+            }
+        }
+        catch (Exception)
+        {
+            // A failed name lookup must not hide the result of the reset, so the ID is shown
+            // instead.
+        }
+        return kisiID;
+    }
+
+    #endregion
 
     #region kullaniciBilgisiOlmayanlariAta
     /// <summary>
